Scanning an assembly for registered handlers currently builds a throwaway instance of every registered type just to find out whether it is a handler. Any work or side effect in a handler's constructor, such as opening a device or starting a thread, therefore runs once per scan, before anyone has asked for the handler. We want callers to be able to choose a scan that decides from the type itself, without running any constructor. The existing two-argument call must keep its current behaviour. Types the real creation path could not build must still be left out.

Today CreateHandlerDescriptors walks the RegisterHandlerAttribute entries on the assembly. For each one it calls assembly.CreateInstance(att.TypeName) inside a try/catch that skips the entry on any exception. It keeps a descriptor only when the result is non-null and is an IHandler, and afterwards it disposes that probe instance if it is IDisposable. The instance has one use: proving the type is a handler. That runs the constructor of every registered handler at discovery time. Construction and disposal might grab hardware, spin up threads or touch configuration, all for nothing.

The question the scan asks can be answered from metadata. I want a second overload taking a bool, probeInstances. When it is true it behaves exactly as now. When it is false it resolves the type with assembly.GetType(att.TypeName, false) and decides with a small private helper, IsCreatableHandlerType. The existing two-argument signature becomes a one-line forwarder passing true. Current callers compile unchanged and get the same list in the same order.

I considered replacing the probe outright. The two paths are not perfectly equivalent, though. A constructor that throws makes the probe path skip the type, while the metadata path will happily list it. Some registrations may rely on that filtering, so switching the default would silently change which handlers appear. Keeping the probe as the default and making the metadata check opt-in avoids that. I also rejected creating the instance and just not disposing it, because the point is to avoid running the constructor at all.

The helper has to mirror what CreateInstance would actually accept, or the metadata scan would list handlers that later come back null. The one-argument Assembly.CreateInstance looks up the name case-sensitively and binds only to a public instance constructor with no parameters. So the helper rejects a null type, abstract types, interfaces and open generic definitions (ContainsGenericParameters). It then requires typeof(IHandler).IsAssignableFrom(type). Last, it requires type.GetConstructor(Type.EmptyTypes) to be non-null, and that method only returns public constructors, matching the binding CreateInstance uses. Value types are let through, since the runtime can create them without a declared constructor. A handler struct is unlikely, but rejecting one would be a needless difference.

GetType with throwOnError set to false still throws for some failures, for example when a dependent assembly cannot be loaded. I wrap that call in its own try/catch that continues, in the same silent-skip style as the probe's catch, and give it the same kind of comment. The outer catch that logs a FATALERROR stays where it is and still covers GetCustomAttributes.

In the metadata branch the descriptor is built exactly as in the probe branch, from assemblyName, att.TypeName and att.UniqueID, with no Assembly set. The note that the first CreateInstance call loads from that path therefore holds for both modes. The branch ends with continue so the probe code below stays untouched. Nothing is constructed, so there is nothing to dispose.

Take an attribute naming "X.Handler", a class implementing IHandler with a public parameterless constructor that opens a device. With the present lines, or with probeInstances true, the constructor runs, the device opens, the descriptor is added and the instance is disposed. With probeInstances false, GetType finds the class, the helper returns true, the descriptor is added and the constructor never runs. Now take an attribute naming a type whose only constructor is private. The probe path gets a MissingMethodException from CreateInstance and skips it. The metadata path gets null from GetConstructor(Type.EmptyTypes) and skips it as well, so both modes agree.

A name that does not exist in the assembly gives null from CreateInstance today and is skipped. In the new branch GetType returns null and the helper rejects it, which is the same outcome. A type that exists but does not implement IHandler is skipped by both, and so is an abstract class registered by mistake: CreateInstance throws for it and the helper rejects it. The divergence that remains is a constructor that throws at runtime. The new doc comment states that only the probe mode catches that case, so callers choosing the metadata mode know they trade that filtering for a side-effect-free scan.

The file's header comment says the scan creates a probe instance of each named type. That will no longer be unconditionally true, so I reword it to say this is the default and that a metadata-only check is available on request. The two-argument method's summary gains a sentence saying it probes by construction. The new overload gets its own summary describing what probeInstances false does. No other comment becomes false.

Tests should pin down a few things. The two-argument call still constructs and disposes exactly one instance per IHandler type. With false, a handler whose constructor increments a static counter leaves the counter at zero yet still yields a descriptor. Names that are missing, belong to non-handler types, are abstract or have only a private constructor are excluded in both modes. Every descriptor from the metadata mode must return a non-null object from CreateInstance.

@@ -1,7 +1,8 @@
 /*
  * Describes a feature handler type by assembly, type name and unique ID so that it can be created
  * later by reflection. CreateHandlerDescriptors scans an assembly's RegisterHandlerAttribute
- * entries and creates a probe instance of each named type. It keeps a descriptor only for types
+ * entries and, by default, creates a probe instance of each named type; on request it checks each
+ * type's metadata instead, without constructing anything. It keeps a descriptor only for types
  * implementing IHandler. CreateInstance loads the assembly from AssemblyName as a file path when
  * no Assembly is held, caches it, and creates the type.
  */
@@ -98,9 +99,21 @@
         /// <summary>
         /// Returns null only for a null assembly; otherwise it returns a list, which may be empty.
         /// Descriptors are built from assemblyName with no Assembly set, so each one's first
-        /// CreateInstance call loads the assembly from that path.
+        /// CreateInstance call loads the assembly from that path. Each registered type is checked
+        /// by constructing, and disposing, a probe instance.
         /// </summary>
         public static System.Collections.Generic.List<FeatureFactoryDescriptor> CreateHandlerDescriptors(Assembly assembly, string assemblyName)
+        {
+            return CreateHandlerDescriptors(assembly, assemblyName, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form when probeInstances is true. When it is false, no instance
+        /// is created: a registered type is kept if it can be found in the assembly, implements
+        /// IHandler and could be created by CreateInstance, so handler constructors with side
+        /// effects do not run during the scan. A constructor that throws is only caught by probing.
+        /// </summary>
+        public static System.Collections.Generic.List<FeatureFactoryDescriptor> CreateHandlerDescriptors(Assembly assembly, string assemblyName, bool probeInstances)
         {
             if (assembly == null)
             {
@@ -116,6 +129,28 @@
                 {
                     foreach (RegisterHandlerAttribute att in attributes)
                     {
+                        if (!probeInstances)
+                        {
+                            Type handlerType = null;
+
+                            try
+                            {
+                                // A type that cannot be resolved is skipped without logging.
+                                handlerType = assembly.GetType(att.TypeName, false);
+                            }
+                            catch
+                            {
+                                continue;
+                            }
+
+                            if (IsCreatableHandlerType(handlerType))
+                            {
+                                handlerDescriptors.Add(new FeatureFactoryDescriptor(assemblyName, att.TypeName, att.UniqueID));
+                            }
+
+                            continue;
+                        }
+
                         object inst = null;
 
                         try
@@ -155,6 +190,25 @@
             return handlerDescriptors;
         }
 
+        /// <summary>
+        /// True when the type implements IHandler and Assembly.CreateInstance could build it with
+        /// its public parameterless constructor.
+        /// </summary>
+        private static bool IsCreatableHandlerType(Type type)
+        {
+            if (type == null || type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            if (!typeof(IHandler).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         #endregion
     }
 }
